Corner numbers on the waste-placement object tab only ever grow. A new corner gets one more than the highest number in the list, so an object left with corners 1 and 5 offers 6 next, and nothing on the tab closes the gap. Please offer an action, bindable from the page as RenumberCoord, that numbers the object's corners 1, 2, 3 and so on in their present order and stores the result. It must be unavailable for read-only objects. A new or copied object should be saved first, and left unnumbered if that save fails.

When a corner row is added, initCoord sets its Type to 1 and its Order to the maximum Order in Model.ListCoord plus one. The comment above that line says plainly that gaps are not filled. That is a sensible rule for adding a row, because it never disturbs numbers already given out. The cost is that once the list has a hole in it, every later corner lands beyond the hole, and the view model has no step that puts the sequence back together.

I do not want to change initCoord itself. Filling the first free number would place a new corner in the middle of the outline, between two corners it may have nothing to do with, and the order of corners probably carries the shape of the object. Renumbering silently after each deletion is also tempting, but it would change stored rows the user never touched. An explicit command leaves adding and deleting as they are and lets the user decide when the numbers should be tidied.

The command follows the shape of the others: a public ICommand with a private setter and a backing field hidden from the debugger, created in the constructor next to DeleteCoord. It needs a can-execute predicate, since renumbering writes to the backend and must not be offered when Model.IsReadOnly is true. That makes the constructor comment wrong, as it says only two delete commands have a predicate, so I reword it to include this one. The initCoord comment also gains a pointer to the command, because that is where a reader first learns about gaps.

The delicate case is an object that is not stored yet. With a null Model.Id there is no owner to write the corners under. With Model.IsCopy set, the corner rows probably still carry the record Ids of the object they were copied from, and updating by those Ids would touch the wrong object's corners. So in both situations I call Save first and then test the same two conditions again. Looking only at the return value of Save is too weak for a copy, since an Id could be present while the copy is still pending; checking IsCopy afterwards settles it. If either condition still holds, the method returns without renumbering anything.

The renumbering sorts by Order and counts up from 1. OrderBy is stable, so two corners sharing a number keep their relative place in the list. I materialise the sorted sequence with ToList so that assigning Order inside the loop cannot interfere with the enumeration. A row whose number is already right is skipped, which keeps backend calls to the rows that really move. For the others the backend call comes before the assignment to Order, so if it throws, that row keeps its old number on screen and the exception goes on to the caller. A row with a null Id has not been stored, so it only gets its new number in memory; the page passes corners to SaveCoord, which should store it in the usual way.

Take corners with orders 1 and 5. Today the next added corner gets 6, and the list reads 1, 5, 6. With the command run first, 1 is skipped, 5 is written as 2, and the next added corner gets 3. For orders 2, 2 and 7 the outcome is 1, 2 and 3: the first row moves to 1, the second already matches, and the last is written as 3.

Going upwards also matters for storage. When the orders are distinct and start at 1 or above, each row moves to a number no higher than its own, and any earlier row that held that number has already moved away. No two stored corners share a number halfway through, which would matter if the backend insists on uniqueness.

Tests should pin the 1 and 5 case with exactly one corner update, a list already numbered 1, 2, 3 with none, and the tie. They should also cover a copy whose save fails validation, where no order may change, and a read-only model, for which CanExecute must be false. The page still needs a button bound to RenumberCoord, which is separate work; until then nothing on the tab behaves differently.

@@ -322,14 +322,15 @@
             Model = model;
 
             AddOkved = new RelayCommand(addOkved);
-            // Only the OKVED and classification-criteria delete commands get a can-execute
-            // predicate; the rest use the single-argument RelayCommand constructor.
+            // Only the OKVED and classification-criteria delete commands and RenumberCoord get a
+            // can-execute predicate; the rest use the single-argument RelayCommand constructor.
             DeleteOkved = new RelayCommand(deleteOkved, canDeleteOkved);
             CopyOkved = new RelayCommand(copyOkved);
             AddClassifCriteria = new RelayCommand(addClassifCriteria);
             DeleteClassifCriteria = new RelayCommand(deleteClassifCriteria, canDeleteClassifCriteria);
             InitCoord = new RelayCommand(initCoord);
             DeleteCoord = new RelayCommand(deleteCoord);
+            RenumberCoord = new RelayCommand(renumberCoord, canRenumberCoord);
             InitProductionValue = new RelayCommand(initProductionValue);
             DeleteProductionValue = new RelayCommand(deleteProductionValue);
             DeleteTechUse = new RelayCommand(deleteTechUse);
@@ -525,6 +526,7 @@
             CurrentCoord.Type = 1;
             // Worked example: with orders 1, 2 and 3 in ListCoord the new row gets 4. The maximum
             // is taken over the whole list, so gaps are not filled: orders 1 and 5 give 6.
+            // RenumberCoord closes such gaps on request.
             CurrentCoord.Order = (byte)(Model.ListCoord.Max(t => t.Order) + 1);
         }
 
@@ -583,6 +585,51 @@
             catch (Exception ex)
             {
                 AppHelper.GetInvalidDeleteWithNoteMessageBox("объект", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Команда "перенумеровать углы".
+        /// </summary>
+        public ICommand RenumberCoord
+        {
+            get { return _RenumberCoord; }
+            private set
+            {
+                if (!ReferenceEquals(_RenumberCoord, value))
+                {
+                    _RenumberCoord = value;
+                    RaisePropertyChanged("RenumberCoord");
+                }
+            }
+        }
+
+        private bool canRenumberCoord(object param)
+        {
+            return !Model.IsReadOnly;
+        }
+
+        private void renumberCoord(object param)
+        {
+            // A new or copied object is saved first, so that the corners are stored under
+            // Model.Id with record Ids of their own. If that save fails, nothing is renumbered.
+            if (Model.Id == null || Model.IsCopy)
+            {
+                Save();
+                if (Model.Id == null || Model.IsCopy) return;
+            }
+
+            // Orders 1 and 5 become 1 and 2; rows that already have the right number are skipped.
+            byte number = 0;
+            foreach (var item in Model.ListCoord.OrderBy(t => t.Order).ToList())
+            {
+                number++;
+                if (item.Order == number) continue;
+
+                // A row without an Id is not stored yet and only gets its number in memory.
+                if (item.Id != null)
+                    item.Id = TheBusinessLayer.CObjectLogic.CreateOrUpdateCoord(Model.Id, item.Id, item.Type, item.X, item.Y, number);
+                item.Order = number;
             }
         }
 
@@ -1059,6 +1106,8 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private ICommand _DeleteCoord;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private ICommand _RenumberCoord;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private ICommand _InitProductionValue;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private ICommand _DeleteProductionValue;
